These query tests mostly check a hierarchy that stays as the constructor built it. The exceptions are one rename, one clone and some hidden objects. Nothing checks that the dump follows later changes to the scene:
- an object moved to another parent, or to a new root
- a parent that is deactivated and then reactivated
- a tag that changes between queries

A few smaller gaps also stay open: index 0 of a repeated name, the old name after a rename, listing a parent that has hidden children, and an inactive object coming back. Each query should reflect the scene as it is now, and the suite should prove it.

The test class builds UI, Panel, two Items (the second tagged Gift) and a Label for every test. `Query` runs a fresh `UnityDumper` with a condition string and maps each node back to its GameObject through `_instanceId`, keeping the dump's order. Each call builds a new dumper, so in principle every query reflects the scene at that moment. The rename case in the first test relies on this, and it only checks the new name.

If the dumper cached children per transform, or missed a reparent or a change of active state, the present tests would still pass. The first test moves nothing. The second test deactivates Label before its first query and never reactivates it. A regression in how the hierarchy is walked after changes would go unnoticed.

My main addition is a third test that changes the hierarchy between queries and checks each result. It moves Label under the first Item. The moved Label should then be gone from `Query("Panel/")`, which returns exactly `m_Items`. `Query("Panel/Label")` should be empty, and `Query("Item>Label")` should return Label. That last query returns nothing today, as the first test asserts, because neither Item has Label below it. After the move the same string should yield `[m_Label]`.

Moving Label back to Panel appends it after the Items. `Panel/` then lists `[Items[0], Items[1], Label]` again, and `Item>Label` is empty again. This pins that the reverse move takes effect too, not only the first one.

Next the test deactivates Panel. `UI>Label` and `Item&tag=Gift` should both come back empty, because Label and the Gift item sit beneath an inactive parent. The second test only shows that an inactive object is skipped itself. That the whole subtree below an inactive parent is skipped is probably how the dumper treats active state in the hierarchy, and this test makes the expectation explicit. Reactivating Panel must bring Label back under `UI>Label`.

Then one Item moves to a brand new root, Shelf. `Panel/Item` shrinks to `[m_Items[0]]`, `Shelf/Item` gives `[m_Items[1]]`, and the empty condition now lists three root names: "Game Framework", "UI", "Shelf". The first test already pins "Game Framework" before "UI". Shelf is created last, so I expect it last, on the assumption that roots are probably listed in creation order. Finally I retag the first Item as Gift. `Item&tag=Gift` should then return both Items in dump order: the one under UI first, then the one under Shelf.

I considered duplicating Panel with `Object.Instantiate` to test a copied subtree. The existing clone case only copies a childless Label, though. Whether children and tags come along with a clone is not something these tests establish, so I stay with `SetParent`, `SetActive`, `tag` and names. All of these are already exercised here in the same way.

The first test gets two smaller checks. `Panel/Item[1]` is tested, but index 0 is not. An off-by-one that returned the second Item for `[0]` would slip through, so `Query("Panel/Item[0]")` must give `[m_Items[0]]`. After the rename to "Poster", the test checks that `UI>Poster` finds Label but never checks that the old name stops matching. `Label(Clone)` already shows that names are matched exactly, since it does not also return the original. So after the rename `UI>Label` should be empty, even though "Label(Clone)" still sits under Panel. I update the comment so it mentions both sides of the rename.

In the hidden-objects test, each hidden object is checked by its own name, but listing Panel's children is never checked. Before the Camera exists, Lamp (with a Light), Smoke, Mesh and the inactive Label should all be left out of `Panel/`, so the result is exactly `m_Items`. I do not assert `Panel/` after the Camera appears. The mesh is found then, but whether Smoke's particle renderer also becomes visible is not pinned by these lines, and I would be guessing. At the end I reactivate Label and expect `Panel>Label` to return it. That closes the loop the test opens by deactivating it.

The header comment describes two tests, so it needs a sentence about the third. No checks are dropped or loosened. Only the fixture's private fields and the static helpers are used, and nothing outside the class changes. Each new test still starts from the fresh hierarchy the constructor builds. The move and retag steps therefore cannot leak into the other tests, probably because `SceneTest` resets the scene between them, as the first test's root list already suggests.

@@ -3,7 +3,8 @@
  * Panel, then two Item objects (the second tagged Gift) and a Label. Query dumps from a root
  * chosen by the condition string. It maps each returned node back to its GameObject through the
  * _instanceId attribute, keeping the dump's order. The second test adds a light, particles, a mesh
- * and an inactive label to see which objects the dump leaves out.
+ * and an inactive label to see which objects the dump leaves out. The third moves, hides and retags
+ * objects between queries to check that every dump reflects the hierarchy as it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,7 @@
         {
             Assert.Equal(new[] { m_Label }, Query("UI>Label"));
             Assert.Equal(m_Items, Query("Panel/Item"));
+            Assert.Equal(new[] { m_Items[0] }, Query("Panel/Item[0]"));
             Assert.Equal(new[] { m_Items[1] }, Query("Panel/Item[1]"));
             Assert.Equal(new[] { m_Items[0], m_Items[1], m_Label }, Query("Panel/"));
             // "[i]" takes the i-th child of the object the step is tried on: here UI's first child.
@@ -63,8 +65,9 @@
             GameObject copy = Object.Instantiate(m_Label, m_Panel.transform);
             Assert.Equal(new[] { copy }, Query("Label(Clone)"));
             m_Label.name = "Poster";
-            // The next query sees the rename.
+            // The next query sees the rename, and the old name no longer matches.
             Assert.Equal(new[] { m_Label }, Query("UI>Poster"));
+            Assert.Empty(Query("UI>Label"));
         }
 
         [Fact]
@@ -80,6 +83,9 @@
             mesh.AddComponent<MeshRenderer>();
             m_Label.SetActive(false);
 
+            // Listing Panel's children leaves out every hidden one.
+            Assert.Equal(m_Items, Query("Panel/"));
+
             Assert.Empty(Query("Panel>Label"));
             Assert.Empty(Query("Lamp"));
             Assert.Empty(Query("Bulb"));
@@ -88,6 +94,42 @@
             new GameObject("Camera").AddComponent<Camera>();
             // Once a Camera exists, the mesh object is found.
             Assert.Equal(new[] { mesh }, Query("Mesh"));
+            m_Label.SetActive(true);
+            // An object made active again is found again.
+            Assert.Equal(new[] { m_Label }, Query("Panel>Label"));
+        }
+
+        [Fact]
+        public void FollowsHierarchyChanges()
+        {
+            // Moving Label under the first Item takes it out of Panel's children.
+            m_Label.transform.SetParent(m_Items[0].transform);
+            Assert.Equal(m_Items, Query("Panel/"));
+            Assert.Empty(Query("Panel/Label"));
+            Assert.Equal(new[] { m_Label }, Query("Item>Label"));
+
+            // Moving it back puts it after the Items again.
+            m_Label.transform.SetParent(m_Panel.transform);
+            Assert.Equal(new[] { m_Items[0], m_Items[1], m_Label }, Query("Panel/"));
+            Assert.Empty(Query("Item>Label"));
+
+            // An inactive Panel hides everything below it until it is active again.
+            m_Panel.SetActive(false);
+            Assert.Empty(Query("UI>Label"));
+            Assert.Empty(Query("Item&tag=Gift"));
+            m_Panel.SetActive(true);
+            Assert.Equal(new[] { m_Label }, Query("UI>Label"));
+
+            // An Item moved to a new root object is found there and no longer under Panel.
+            GameObject shelf = new GameObject("Shelf");
+            m_Items[1].transform.SetParent(shelf.transform);
+            Assert.Equal(new[] { m_Items[0] }, Query("Panel/Item"));
+            Assert.Equal(new[] { m_Items[1] }, Query("Shelf/Item"));
+            Assert.Equal(new[] { "Game Framework", "UI", "Shelf" }, Query("").Select(go => go.name));
+
+            // A changed tag is matched by the next query, in dump order.
+            m_Items[0].tag = "Gift";
+            Assert.Equal(new[] { m_Items[0], m_Items[1] }, Query("Item&tag=Gift"));
         }
     }
 }
